A client that finishes loading applies every change it held back in one go. After a long load on a busy host, that can be a lot of handler work in a single frame, just as the player first sees the world. Let the caller choose to spread this catch-up over several calls, and let it find out whether anything is still waiting. Changes of the held kinds that arrive before the catch-up is finished must not overtake older ones. Callers that ask for nothing special should still get everything applied at once, with the same log line.

Today FlushKept is all or nothing. It logs how many messages are held, walks the whole kept list, hands each payload to its handler and clears the list. The cost of that call grows with the length of the load and the activity of the host, and the method gives its caller no say in it. The call probably comes right when the client enters the world, which is the worst moment for a long frame.

The simplest useful control is a ceiling on how many messages one call applies. I make it an optional parameter, atMost, with int.MaxValue as the default, because the session code calls FlushKept with no argument and should keep getting the full replay. A caller that wants to spread the work passes a small number and calls again on later frames. I keep the return type void and expose what is left through a separate HasKept property, so that nothing relying on the present shape of the method has to change.

I consider a time budget instead of a count. It would follow the real cost more closely, since one Progress message may be heavier than one Drops message. But it makes the split depend on the machine, which is awkward to reason about and to test. A count is predictable, and a caller that cares about milliseconds can pass one and watch the clock itself.

The parameter alone would be wrong, because of the condition in the receive callback. That condition holds a message only while the role is Client and ClientInWorld is false. Once the client is in the world, a fresh Drops message goes straight to its handler. With a full replay in one call that is harmless after the call returns, but with a partial one the fresh message would overtake older ones still in the list. A drop could, for instance, be removed before the held message that creates it has run.

So the file needs to know that a replay is under way. I add a private replaying flag, which FlushKept sets to whether anything is left when it finishes, and the callback holds the four kept names while either the client is outside the world or that flag is set. New arrivals join the end of the list and run in turn. I use a flag and not just a check for a non-empty list, because that check would also start holding messages in the world when no partial replay was ever asked for, and a caller using the plain form would not expect that.

Take five held messages. Under the present lines FlushKept logs that it is applying 5 other changes, runs all five and empties the list. Under the new lines the same call gives count as the smaller of 5 and int.MaxValue, which is 5, so it logs the same text, runs the same five in the same order and leaves replaying false. With FlushKept(2) the first two run, three stay, and HasKept is true. If a Zombies message then arrives, it becomes the fourth in the list and does not run at once. Two more calls with 2 drain the list, HasKept turns false, and the next Zombies message is handled directly.

The log line needs a little care. It reports kept.Count, so left alone it would repeat with a shrinking number on every batch. I print it only when replaying is false, which means once at the start of a replay. The number then covers what was held at that point and not what joins later, and that suits its wording about changes made while loading.

The batch comes off the front of the list before any handler runs, and the loop walks the copy. Each message is still tried once, even if its handler throws, because the catch inside the loop stays. One side effect is that a handler which ends up calling Reset no longer disturbs the list being enumerated; today that would make the foreach throw, while now the rest of the batch carries on. Reset also has to clear the flag, otherwise a session dropped halfway through a replay would leave the next one holding messages in the world with nobody draining them.

Two limits remain with the caller. A value of zero or less would make no progress and could leave a loop on HasKept spinning forever, so I treat anything below one as one. And if more kept messages arrive between calls than atMost allows, the list never empties; a caller can end that at any time with a plain FlushKept, which takes everything left. The parameter's documentation says that the caller has to continue until HasKept is false.

A test should pin down four things: the plain call applies everything in order and logs once; a batch of two out of five leaves three; a kept message arriving between batches runs after the older ones; and Reset in the middle of a replay lets the next kept message through directly when the client is in the world. The names outside KeptWhileLoading are still handled on arrival in every case, and what goes over the wire does not change, so both peers stay compatible.

@@ -2,8 +2,9 @@
  * Defines the named Netcode messages the mod exchanges, sends each incoming one to its handler,
  * and offers send and serialization helpers. Register wraps every entry of the handler table in a
  * callback. That callback counts the message, passes it through HostGuard, and then either runs
- * the handler or, on a client still loading, copies the payload into a list. FlushKept later
- * replays that list in arrival order, and Reset throws it away. Payloads are built in a writer
+ * the handler or, on a client still loading or catching up, copies the payload into a list.
+ * FlushKept later replays that list in arrival order, all at once or in batches, and Reset
+ * throws it away. Payloads are built in a writer
  * from NewWriter with the Write helpers, and the Read helpers read them back in the same order.
  */
 using System;
@@ -109,7 +110,8 @@
                 { "GK2Coop.Profile", PartnerProfiles.OnMessage }
             };
 
-        // Messages a client still loading holds back and applies once it is in the world.
+        // Messages a client still loading holds back and applies once it is in the world. They are
+        // also held while a replay done in batches has older ones left to apply.
         private static readonly HashSet<string> KeptWhileLoading = new HashSet<string>
         {
             Drops, Progress, Knowledge, Zombies
@@ -120,6 +122,18 @@
         /// </summary>
         private static readonly List<KeyValuePair<string, byte[]>> kept =
             new List<KeyValuePair<string, byte[]>>();
+
+        /// <summary>
+        /// True between the batches of a replay, from a FlushKept call that left messages behind
+        /// until one that leaves none. New messages of the kept kinds queue up behind the old ones
+        /// meanwhile.
+        /// </summary>
+        private static bool replaying;
+
+        /// <summary>
+        /// Whether any held message still waits to be applied by FlushKept.
+        /// </summary>
+        public static bool HasKept => kept.Count > 0;
 
         /// <summary>
         /// Maps a short message name plus an exception type name to the unscaled time of the last
@@ -148,10 +162,11 @@
                         return;
                     }
 
-                    // Only a client not yet in the world holds messages, and only the four names
-                    // in KeptWhileLoading. Every other message, and everything on the host, is
-                    // handled at once.
-                    if (CoopSession.Role == CoopRole.Client && !CoopSession.ClientInWorld && KeptWhileLoading.Contains(name))
+                    // Only a client not yet in the world, or one partway through a replay, holds
+                    // messages, and only the four names in KeptWhileLoading. During a replay this
+                    // keeps a new message from overtaking older ones. Every other message, and
+                    // everything on the host, is handled at once.
+                    if (CoopSession.Role == CoopRole.Client && (!CoopSession.ClientInWorld || replaying) && KeptWhileLoading.Contains(name))
                     {
                         Keep(name, reader);
                         return;
@@ -181,14 +196,28 @@
             kept.Add(new KeyValuePair<string, byte[]>(name, bytes));
         }
 
-        /// <summary>Applies the messages that arrived while the game was swapping the world under them.</summary>
-        public static void FlushKept()
-        {
-            if (kept.Count > 0)
+        /// <summary>
+        /// Applies the messages that arrived while the game was swapping the world under them.
+        /// Without an argument it applies all of them in this call.
+        /// </summary>
+        /// <param name="atMost">
+        /// The most messages to apply in this call; anything below one counts as one. A caller that
+        /// sets it must keep calling until HasKept is false.
+        /// </param>
+        public static void FlushKept(int atMost = int.MaxValue)
+        {
+            // Logged when a replay starts, not again for each later batch.
+            if (kept.Count > 0 && !replaying)
             {
                 CoopLog.Info($"Applying {kept.Count} other changes the host made while we were loading.");
             }
-            foreach (KeyValuePair<string, byte[]> message in kept)
+
+            // The batch leaves the list before it runs, so each held message is applied once even
+            // if some fail.
+            int count = Math.Min(kept.Count, Math.Max(1, atMost));
+            List<KeyValuePair<string, byte[]>> batch = kept.GetRange(0, count);
+            kept.RemoveRange(0, count);
+            foreach (KeyValuePair<string, byte[]> message in batch)
             {
                 try
                 {
@@ -207,13 +236,14 @@
                     CoopLog.Error($"Applying {message.Key} from the host failed", e);
                 }
             }
-            // Emptied after the loop, so each held message is applied once even if some fail.
+            // Anything left waits for the next call, and new messages queue behind it.
+            replaying = kept.Count > 0;
+        }
+
+        public static void Reset()
+        {
             kept.Clear();
-        }
-
-        public static void Reset()
-        {
-            kept.Clear();
+            replaying = false;
         }
 
         public static FastBufferWriter NewWriter()
